The denied-reader test puts the card in before listening starts and takes silence as proof that the reader is not watched. That only holds if a watched reader reports a card that is already in. Have the listener tests establish this, so that the silence means something.

The denied-reader test writes "in" to the card state and then calls Listen. Its comment says that any identified event within two seconds would mean the denied reader was watched. That is true, but the test leans on the converse: no event means the reader is not watched. This needs a watched reader to report a card that was in before listening began, and the comment takes that for granted. If the listener reacted only to a card going in after the start, the silence would come from the order of the steps and not from the deny list.

I add a case with the same order of steps on the default reader. With the state "in" before Listen, it expects an identified event within Wait, carrying DefaultReader as the reader name. Under the present comment, "in" followed by silence is simply read as denial; with the new case beside it, a listener that ignores a card already in fails there by name. The comment in the denied-reader test now states the premise and points to the case that holds it.

I could put a second listener inside the denied-reader test as a control, but that would mix two questions in one test and make a failure harder to read. A separate case also covers something a user meets directly: starting the program with the card already in the reader.

The new case goes on to write "out" and checks that the withdrawn identifier equals card.Id and that SmartCard on the first reader is null, as the neighbouring test does. A card found at the start should be tracked like any other, not just announced once. I leave out a check of SmartCard straight after identification, because the reader is probably being registered at about the same moment and I do not want to pin that order. The listener itself probably needs no change, since the existing comment already expects this behaviour, but running the new case has to confirm it.

@@ -86,12 +86,29 @@
         }
 
         [Fact]
+        public void CardAlreadyInWhenListeningStartsIsIdentified()
+        {
+            File.WriteAllText(_cardState, "in");
+            Listen();
+
+            Assert.True(_identified.TryTake(out var card, Wait), "no OnCertificateIdentifiedEvent for a card already in");
+            Assert.Equal(DefaultReader, card.CardReaderName);
+
+            // Found at the start, the card is still followed like one put in later.
+            File.WriteAllText(_cardState, "out");
+            Assert.True(_withdrawn.TryTake(out var identifier, Wait), "no OnCertificateWithdrawnEvent");
+            Assert.Equal(card.Id, identifier);
+            Assert.Null(_listener.Readers[0].SmartCard);
+        }
+
+        [Fact]
         public void ReaderOnTheDenyListIsNotWatched()
         {
             // The first name on the shipped deny list (DefaultSettings SmartCardReaderDeniedList).
             Environment.SetEnvironmentVariable("SECURITY_CARD_READER", "OMNIKEY CardMan 3121 0");
-            // The card is already in before listening starts, so any identified event within two
-            // seconds would mean the denied reader was watched.
+            // A watched reader reports a card that is in before listening starts (see
+            // CardAlreadyInWhenListeningStartsIsIdentified), so no identified event within two
+            // seconds means the denied reader is not watched.
             File.WriteAllText(_cardState, "in");
             Listen();
 
